These 3D buttons react only to press and release. Nothing shows that the pointer is resting over a button before it is clicked. The State enum already has an ONMOUSEOVER value, but nothing ever enters that state, and Update is empty.

Buttons should be able to show an optional hover texture. It can be set in the inspector as a Resources path or a texture, or at runtime. It shows while the pointer is over the button and goes away when the pointer leaves. It must never hide a down-state texture that is showing, such as a radio button that is on or a button started with isOnState. Buttons without a hover texture must behave exactly as today.

Right now the button learns about the mouse only inside OnGUI. It raycasts on EventType.MouseDown and EventType.MouseUp and swaps between the down-state `texture` and the original texture through the sibling TextureComponent3D. Update has an empty body. The private State enum declares IDLE, ONMOUSEOVER, ONMOUSEEXIT and ONMOUSEDOWN, but only ONMOUSEDOWN and ONMOUSEEXIT are ever assigned. The hover state was planned and never built, so a pointer that rests on a button gets no feedback at all.

I want hover to be opt-in. I'll add a public `hoverTexture` next to `texture`, plus a `_hoverStateTexture` path string that Start loads through Resources.Load, the same way `_downStateTexture` works. Buttons with neither set keep their present behaviour. To load the path I'll use string.IsNullOrEmpty rather than the `!= string.Empty` comparison used for the down-state path. A component added at runtime can hold null in a new string field, and Resources.Load with null should not be reached. I'll also add SetHoverTexture overloads for a Texture2D and for a path, mirroring the SetDownStateTexture overloads, so code that builds buttons at runtime can turn hover on.

Detection has to happen in Update, not OnGUI. At runtime OnGUI does not reliably receive mouse-move events, and hover must follow the pointer every frame even without clicks. Update already exists and does nothing, so it is the natural place. To keep the cost at zero for ordinary buttons, Update returns at once when there is no hover texture and no hover is showing.

Hover must use exactly the same hit test as clicks. Otherwise a button could light up under the pointer and then refuse the click, or the reverse. OnGUI currently builds the ray twice: from Camera.main, or from Camera.allCameras[renderingCamIndex] when the index is above zero. It then raycasts to 1000 and compares hitInfo.transform with this gameObject. I'll move that into one private IsPointerOverButton(out RaycastHit), keeping the existing comments about the camera index and the null transform on a miss. Press, release and hover will all call it.

The same goes for the early exits in OnGUI: the promo code panel being visible and a Renderer that is not visible. Those move into IsInputBlocked. OnGUI returns when it is true, and Update treats a blocked button as not hovered.

The hard part is knowing what the button should look like when hover ends. TextureComponent3D offers ChangeTemporaryTexture and LoadOriginalTexture. There is no way here to ask what it currently shows. If leaving the button always called LoadOriginalTexture, it would wipe the down-state texture of a radio button that is on, of a button started with isOnState, or of a NORMAL button frozen by freezeOnDownState. So I'll track it myself with two private flags. `isDownStateShown` is set by a new ShowDownStateTexture helper and cleared by a new ShowOriginalTexture helper. Both helpers also clear `isHoverTextureShown`, because either texture call replaces the hover look.

Every place that currently calls ChangeTemporaryTexture(texture) or LoadOriginalTexture for the down state goes through these helpers. That covers Start for isOnState, the parameterless SetDownStateTexture, the press and release branches of OnGUI, and EnableRadioBtn. Update applies hover only when the pointer is over the button, no hover is showing yet, `isDownStateShown` is false and the button is not mid-press. When it applies hover it sets currentState to ONMOUSEOVER, which finally gives that enum value a use.

An alternative would be to read currentState alone to decide when to restore. That breaks in one case. A NORMAL button with freezeOnDownState but a null `texture` keeps the hover texture through press and release, and the release then sets ONMOUSEEXIT. If the pointer has moved away by the next Update, a check on ONMOUSEOVER would never fire, and the hover texture would stick. A separate `isHoverTextureShown` flag avoids this. Update restores whenever that flag is set and the pointer is no longer over the button, whatever currentState says.

Update must not disturb a live press. If the pointer is dragged off a pressed button, Update may drop a hover texture that was still showing. This happens for radio buttons, which keep their texture on press, and for buttons with stopHighlightTexture. But it must leave currentState at ONMOUSEDOWN, because OnGUI still needs that state to handle the release. So the assignment to ONMOUSEEXIT in Update only happens when the state is not ONMOUSEDOWN. A release away from the button still ends up in the existing else branch, now through ShowOriginalTexture, so the outcome is the same as before.

Disabling needs one extra step. SetButtonState(DISABLED) turns the BoxCollider off, so the raycast misses from the next frame and Update would call LoadOriginalTexture. That would probably overwrite the disable_texture that SetButtonState just set with SetMainTexture. So when hover is showing, the DISABLED branch drops it with LoadOriginalTexture first and clears the flag, then applies disable_texture when changeTex asks for it. RADIO and NORMAL types are not touched.

Two examples. Take a NORMAL button with hoverTexture set, the pointer resting on it and no click. Today OnGUI sees neither MouseDown nor MouseUp and Update does nothing, so the original texture stays. With the new lines, IsPointerOverButton returns true, both flags are false and currentState is IDLE. The hover texture is applied, `isHoverTextureShown` becomes true and the state becomes ONMOUSEOVER. Once the ray stops hitting, LoadOriginalTexture runs and the state becomes ONMOUSEEXIT.

Now take a radio button that EnableRadioBtn(true) has switched on. `isDownStateShown` is true, so hovering leaves its down-state texture alone. After a click toggles it off, ShowOriginalTexture clears the flag, and the next Update over it shows the hover texture again. A NORMAL button clicked while hovered goes through ShowDownStateTexture on press and ShowOriginalTexture on release, so the hover texture comes back on the following frame if the pointer is still there.

For callers nothing changes. Public names stay, buttonName and isOnState are still plain fields, and ButtonClicked, the click sound, and the release rules for stopHighlightTexture and freezeOnDownState keep their conditions. Only the texture calls are wrapped. The file header gets a sentence on hover so it describes the new behaviour.

A test should pin down four things. Hover appears and disappears on a NORMAL button. Hover is never shown over a radio button that is on or an isOnState button. Dragging a pressed button off and releasing restores the original texture and reports no click. Disabling a hovered button leaves the disable texture showing rather than the original.

@@ -5,7 +5,9 @@
  * A release still over the object writes the button name and hit transform into GameManager's
  * static fields and plays a click sound. Radio buttons toggle between the down-state and original
  * textures on release, and normal buttons go back to the original texture unless
- * stopHighlightTexture or freezeOnDownState is set.
+ * stopHighlightTexture or freezeOnDownState is set. When a hover texture is assigned, Update shows
+ * it while the pointer rests over the object and restores the original texture when the pointer
+ * leaves; a button showing its down-state texture keeps it while hovered.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,9 @@
 	public Texture2D	disable_texture;
 
 	public Texture2D	texture;
+	//Texture to show while the pointer rests over the button; none keeps hover off
+	public string		_hoverStateTexture;
+	public Texture2D	hoverTexture;
 	public int		renderingCamIndex;
 	//Not recommended but this doesnt display Highlight state on press
 	public bool stopHighlightTexture = false;
@@ -54,6 +59,9 @@
 	public ButtonType btnType;
 	
 	bool isRadioBtnOn=false;
+	//Tracks what the button shows so hover never hides the down-state texture
+	bool isDownStateShown=false;
+	bool isHoverTextureShown=false;
 	State currentState;
 	private ButtonType curButtonType;
 
@@ -70,18 +78,52 @@
 		{
 			texture = (Texture2D)Resources.Load(_downStateTexture);
 		}
+
+		// A non-empty hover path likewise replaces the inspector-assigned hover texture.
+		if(!string.IsNullOrEmpty(_hoverStateTexture))
+		{
+			hoverTexture = (Texture2D)Resources.Load(_hoverStateTexture);
+		}
 		
 		// isOnState shows the down-state texture from the first frame, before any click.
 		if(isOnState)
 		{
-			_textureComponent.ChangeTemporaryTexture (texture);
+			ShowDownStateTexture ();
 		}
 
 	} 
 	
 	void Update () 
 	{
-
+		// Hover is opt-in: buttons without a hover texture never raycast here.
+		if(hoverTexture == null && !isHoverTextureShown)
+		{
+			return;
+		}
+
+		RaycastHit hitInfo;
+		bool isOver = hoverTexture != null && !ignoreInput && !IsInputBlocked() && IsPointerOverButton(out hitInfo);
+
+		if(isOver)
+		{
+			// A pressed button, or one resting on its down-state texture, keeps that look.
+			if(!isHoverTextureShown && !isDownStateShown && currentState != State.ONMOUSEDOWN)
+			{
+				_textureComponent.ChangeTemporaryTexture (hoverTexture);
+				isHoverTextureShown = true;
+				currentState = State.ONMOUSEOVER;
+			}
+		}
+		else if(isHoverTextureShown)
+		{
+			_textureComponent.LoadOriginalTexture ();
+			isHoverTextureShown = false;
+			// A press dragged off the object stays live so OnGUI can still handle its release.
+			if(currentState != State.ONMOUSEDOWN)
+			{
+				currentState = State.ONMOUSEEXIT;
+			}
+		}
 	}
 	
 	public bool IsRadioBtnOn()
@@ -94,7 +136,7 @@
 		// With no down-state texture loaded, the current texture is left as it is.
 		if(texture && _textureComponent != null)
 		{
-			_textureComponent.ChangeTemporaryTexture (texture);
+			ShowDownStateTexture ();
 		}
 	}
 
@@ -108,6 +150,67 @@
 	public void SetDownStateTexture(Texture2D tex)
 	{
 		texture = tex;
+	}
+
+	public void SetHoverTexture(string path)
+	{
+		if(!string.IsNullOrEmpty(path))
+		{
+			hoverTexture = (Texture2D)Resources.Load(path);
+		}
+	}
+	/// <summary>
+	/// Passing null turns hover off; a hover texture already showing is cleared on the next Update.
+	/// </summary>
+	public void SetHoverTexture(Texture2D tex)
+	{
+		hoverTexture = tex;
+	}
+
+	void ShowDownStateTexture()
+	{
+		_textureComponent.ChangeTemporaryTexture (texture);
+		isDownStateShown = true;
+		isHoverTextureShown = false;
+	}
+
+	void ShowOriginalTexture()
+	{
+		_textureComponent.LoadOriginalTexture ();
+		isDownStateShown = false;
+		isHoverTextureShown = false;
+	}
+
+	bool IsInputBlocked()
+	{
+		//Force to return buttons from IG when promocodepanel is visible
+		if (Server.instance.isPromoCodePanelVisible)
+		{
+			return true;
+		}
+
+		// Objects with a Renderer take no input while that renderer is not visible to any camera.
+		if(GetComponent<Renderer>() != null && !GetComponent<Renderer>().isVisible)
+		{
+			return true;
+		}
+		return false;
+	}
+
+	bool IsPointerOverButton(out RaycastHit hitInfo)
+	{
+		Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
+		// Zero or below keeps Camera.main; a positive index picks from Camera.allCameras, e.g.
+		// 1 selects the second entry.
+		if(renderingCamIndex > 0)
+		{
+			ray = Camera.allCameras[renderingCamIndex].ScreenPointToRay(Input.mousePosition);
+		}
+		Physics.Raycast (ray, out hitInfo, 1000);
+
+		// On a miss hitInfo.transform stays null, so this check also covers rays that hit
+		// nothing.
+		return hitInfo.transform != null && hitInfo.transform.gameObject.Equals(gameObject);
 	}
 
 	/// <summary>
@@ -130,36 +233,17 @@
 
 	void OnGUI() {
 
-		//Force to return buttons from IG when promocodepanel is visible
-		if (Server.instance.isPromoCodePanelVisible)
+		// The promo code panel and an invisible renderer block input; hover in Update uses the
+		// same rule.
+		if (IsInputBlocked())
 		{
 			return;
 		}
 
-		// Objects with a Renderer take no input while that renderer is not visible to any camera.
-		if(GetComponent<Renderer>() != null)
-		{
-			if(!GetComponent<Renderer>().isVisible)
-			{
-				return;
-			}
-		}
-
 		if (Event.current.type == EventType.MouseDown && !ignoreInput)
 		{
-			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-			// Zero or below keeps Camera.main; a positive index picks from Camera.allCameras, e.g.
-			// 1 selects the second entry.
-			if(renderingCamIndex > 0)
-			{
-				ray = Camera.allCameras[renderingCamIndex].ScreenPointToRay(Input.mousePosition);
-			}
 			RaycastHit hitInfo;
-			Physics.Raycast (ray, out hitInfo, 1000);
-			
-			// On a miss hitInfo.transform stays null, so this check also covers rays that hit
-			// nothing.
-			if (hitInfo.transform != null && hitInfo.transform.gameObject.Equals(gameObject))
+			if (IsPointerOverButton(out hitInfo))
 			{
 				if(currentState != State.ONMOUSEDOWN)
 				{
@@ -168,7 +252,7 @@
 						// Radio buttons keep their texture on press; it changes only when the
 						// release toggles them.
 						if(btnType != ButtonType.RADIO)
-							_textureComponent.ChangeTemporaryTexture (texture);
+							ShowDownStateTexture ();
 					}
 					
 					currentState = State.ONMOUSEDOWN;
@@ -179,14 +263,8 @@
 		// A release counts only after a press on this object has set ONMOUSEDOWN.
 		if (currentState == State.ONMOUSEDOWN && (Event.current.type == EventType.MouseUp) && !ignoreInput)
 		{
-			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-			if(renderingCamIndex > 0)
-			{
-				ray = Camera.allCameras[renderingCamIndex].ScreenPointToRay(Input.mousePosition);
-			}
 			RaycastHit hitInfo;
-			Physics.Raycast (ray, out hitInfo, 1000);
-			if (hitInfo.transform != null && hitInfo.transform.gameObject.Equals(gameObject) && !stopHighlightTexture)
+			if (IsPointerOverButton(out hitInfo) && !stopHighlightTexture)
 			{
 				if (currentState == State.ONMOUSEDOWN)
 				{
@@ -196,11 +274,11 @@
 					{
 						if(isRadioBtnOn)
 						{
-							_textureComponent.LoadOriginalTexture ();
+							ShowOriginalTexture ();
 						}
 						else
 						{
-							_textureComponent.ChangeTemporaryTexture (texture);
+							ShowDownStateTexture ();
 						}
 						isRadioBtnOn = !isRadioBtnOn;
 					}
@@ -209,17 +287,17 @@
 			{
 				// Releasing away from the object, or with stopHighlightTexture set, restores the
 				// original texture and reports no click.
-				_textureComponent.LoadOriginalTexture ();
+				ShowOriginalTexture ();
 			}
 			
 			// Leaving ONMOUSEDOWN means another press on the object is needed before the next
-			// release counts.
+			// release counts; a pointer still over the object gets its hover look back in Update.
 			currentState = State.ONMOUSEEXIT;
 			if(!stopHighlightTexture && !freezeOnDownState)
 			{
 				// Radio buttons skip this, so they keep the texture their toggle chose.
 				if(btnType == ButtonType.NORMAL)
-					_textureComponent.LoadOriginalTexture ();
+					ShowOriginalTexture ();
 			}
 		}
 		
@@ -236,6 +314,14 @@
 
 		if(type == ButtonType.DISABLED)
 		{
+			// Drop any hover look first so it cannot linger on, or later replace the texture of,
+			// a button that no longer takes input.
+			if(isHoverTextureShown)
+			{
+				_textureComponent.LoadOriginalTexture ();
+				isHoverTextureShown = false;
+			}
+
 			if(changeTex)
 				_textureComponent.SetMainTexture(disable_texture);
 			
@@ -265,11 +351,11 @@
 	{
 		if(flag)
 		{
-			_textureComponent.ChangeTemporaryTexture (texture);
+			ShowDownStateTexture ();
 		}
 		else
 		{
-			_textureComponent.LoadOriginalTexture ();
+			ShowOriginalTexture ();
 		}
 		isRadioBtnOn = flag;
 	}
